The tests for the queue listing and the recipe lookups use one user only: drive D, machine 2, workstation 3. The only database on disk is the one that user should get. A repository that ignored the data drive, the machine number or the workstation number and always opened that same file would still pass. Those tests should cover users who differ in each of these values, while the databases of the other users exist and hold different rows, so that reading someone else's data makes a test fail. The rows and results expected today must stay as they are.

The header comment states the rule these tests are there to guard: the queue and recipe databases lie on the user's data drive under the machine folder, and the workstation number is part of the queue file name. So three properties of a User decide which file is read. The present tests give those properties one combination, "D", 2 and 3, and create exactly one file to match it. They check the contents of the file carefully and the choice of the file hardly at all.

Take FetchAllReadsTheWorkstationQueueInOrder as it stands. It creates Queue3.mdb under M2 and asks for the queue of the user with drive D, machine 2 and workstation 3. If the repository had that path written into it as a constant, the test would pass just the same. It would also pass if only the workstation number were fixed at 3, or only the machine folder at M2, or only the drive at D. The recipe test has the same blind spot for the drive and the machine, since it uses the same user and a single Recipe.mdb under M2.

What is needed is variation in the user, one property at a time. I turn both tests into theories and keep the present user as the first case. The second case changes the workstation to 1, the third the machine to 1, and the fourth the data drive to C. Because each later case differs from the first in a single value, a failing case points straight at the property that is not respected. I pick C for the other drive because the header says the User table is already read from there, so the work folder has to cope with that letter anyway. A third letter would rest on something I would have to check first.

Varying the user alone would catch a fixed path only because the file is missing, and what a repository does with a missing file is not something these tests should lean on. It might throw, or it might return nothing. I therefore want the other users' databases to be there and to contain rows that are plainly wrong for the test. A read from the wrong place then shows up as a wrong value in the assertion, which says far more than an error about opening a file. The helper FillOthers does this: it goes through a list of paths, skips the one that belongs to the case, creates the rest and runs one insert in each.

For the queue, the stray row has the recipe code OTHER. Suppose a repository always opens Queue3.mdb under M2 on drive D. Under the present lines it finds R1 and then the row with the code NULL, and all is well. Under the new lines the first case still passes, but the case with workstation 1 gets a single entry with the code OTHER where the two expected rows should be, and it fails. The machine and drive cases fail in the same way, because for them too that file belongs to somebody else.

For recipes, the stray rows need more thought. If they used codes the test never asks for, a lookup in the wrong file would look like an ordinary miss, and a miss is a legitimate result here: the flag lookup gives an empty string when nothing matches. So the stray rows carry the keys the test does query, R1 version 2 and R2 version 1, with the name Other and the operator XX. With the machine folder stuck at M2, the user on machine 1 would get XX for R1 version 2 where LY is wanted, and XX for R2 version 1 where the right answer is empty.

The recipe file name has no workstation number in it, which makes the second recipe case slightly different in meaning. A user on workstation 1 of machine 2 must get the same Recipe.mdb as one on workstation 3. That case guards against the number slipping into the recipe path by analogy with the queue, and it is why the recipe list holds three paths while the queue list holds four. I put a short comment by the cases so that the repeated file name does not look like a mistake.

I considered computing the expected file name from the user inside the test, with the machine and workstation numbers formatted into a string. It would be shorter, but it would repeat the rule that probably sits in the repositories, and a test that rebuilds the rule it checks is easy to bend along with it. I prefer each case to spell out the machine folder and file name, such as M1\Queue3.mdb. Only the drive letter and the folder common to all data files are joined on, through the constant DataFolder, since that part is the same in every case.

The expected rows can stay untouched. Each case fills its own database with the same inserts as now, and the codes 1 and 2 come from insertion order within that database, so the stray rows elsewhere cannot shift them. I do rely on the work folder being able to hold several databases of one kind at different paths. It takes the path as an argument, so it probably can, but the first run has to confirm it. Looking up a queue entry by key takes its user the same way, so it probably shares the path logic and I do not multiply it too.

Two comments need care. The remark that Queue3.mdb under M2 matches the user below is no longer true once the user comes from the case, so a remark about the other queues takes its place. The header gains a sentence on why these two tests fill databases they never mean to read, because otherwise that setup looks like waste. The statement that nothing carries over between tests still holds, since every case opens its own work folder.

@@ -2,7 +2,9 @@
  * Checks AlroNor's repositories against Access-style databases that WorkFolder creates at fixed
  * paths. The User table is read from C:. The queue and recipe databases lie on the user's data
  * drive under the machine folder, with the workstation number in the queue file name. Each test
- * builds its own folder and rows, so nothing carries over between tests.
+ * builds its own folder and rows, so nothing carries over between tests. The queue listing and the
+ * recipe lookups run for several users, with the databases of the other users filled as well, so
+ * that a read from the wrong file shows up as a wrong row.
  */
 using System.Linq;
 using AlroNor.DAL;
@@ -14,6 +16,33 @@
     [Collection("cwd")]
     public class AlroNorRepositoryTests
     {
+        // Follows the drive letter in the path of every queue and recipe database.
+        private const string DataFolder = @":\MelroRia\Data\";
+
+        private static readonly string[] QueuePaths =
+        {
+            "D" + DataFolder + @"M2\Queue3.mdb",
+            "D" + DataFolder + @"M2\Queue1.mdb",
+            "D" + DataFolder + @"M1\Queue3.mdb",
+            "C" + DataFolder + @"M2\Queue3.mdb"
+        };
+
+        private static readonly string[] RecipePaths =
+        {
+            "D" + DataFolder + @"M2\Recipe.mdb",
+            "D" + DataFolder + @"M1\Recipe.mdb",
+            "C" + DataFolder + @"M2\Recipe.mdb"
+        };
+
+        // Creates every database in paths except own and runs sql in each of them.
+        private static void FillOthers(WorkFolder folder, string table, string[] paths, string own, string sql)
+        {
+            foreach (string path in paths.Where(p => p != own))
+            {
+                folder.Sql(folder.NewMdb(table, path), sql);
+            }
+        }
+
         [Fact]
         public void GetUserInfoReadsTheUserRowWithMachineOneForNull()
         {
@@ -41,17 +70,23 @@
             }
         }
 
-        [Fact]
-        public void FetchAllReadsTheWorkstationQueueInOrder()
+        [Theory]
+        [InlineData("D", 2, 3, @"M2\Queue3.mdb")]
+        [InlineData("D", 2, 1, @"M2\Queue1.mdb")]
+        [InlineData("D", 1, 3, @"M1\Queue3.mdb")]
+        [InlineData("C", 2, 3, @"M2\Queue3.mdb")]
+        public void FetchAllReadsTheWorkstationQueueInOrder(string dataDrive, int machineNo, int wksNo, string file)
         {
             using (var folder = new WorkFolder())
             {
-                // Queue3.mdb under M2 matches the user below: machine 2, workstation 3.
-                string mdb = folder.NewMdb("Queue", @"D:\MelroRia\Data\M2\Queue3.mdb");
+                // The queues of the other users hold a row that must not turn up below.
+                string path = dataDrive + DataFolder + file;
+                FillOthers(folder, "Queue", QueuePaths, path, "INSERT INTO Queue (strRecpCode) VALUES ('OTHER')");
+                string mdb = folder.NewMdb("Queue", path);
                 folder.Sql(mdb, "INSERT INTO Queue (strRecpCode, lVersion, strSides, nFinish, nOver, fWaterSide1, AddWater, dwSide, iType, cSideSpec) VALUES ('R1', 4, '1', 2, 1, 2, 1, 1, 50, 'A');"
                     + "INSERT INTO Queue (strRecpCode) VALUES ('NULL')");
 
-                var queue = new QueueRepositoryAccess(new User { DataDrive = "D", MachineNo = 2, WksNo = 3 }).FetchAll().ToList();
+                var queue = new QueueRepositoryAccess(new User { DataDrive = dataDrive, MachineNo = machineNo, WksNo = wksNo }).FetchAll().ToList();
 
                 // Codes 1 and 2 come from insertion order. Unset columns read back as 0, an empty
                 // string or False.
@@ -76,14 +111,23 @@
             }
         }
 
-        [Fact]
-        public void GetPotSizeAndTransportFlagAndGetRecipeNameReadTheRecipeVersion()
+        // All workstations of a machine share one recipe database, so the first two cases name the
+        // same file.
+        [Theory]
+        [InlineData("D", 2, 3, @"M2\Recipe.mdb")]
+        [InlineData("D", 2, 1, @"M2\Recipe.mdb")]
+        [InlineData("D", 1, 3, @"M1\Recipe.mdb")]
+        [InlineData("C", 2, 3, @"M2\Recipe.mdb")]
+        public void GetPotSizeAndTransportFlagAndGetRecipeNameReadTheRecipeVersion(string dataDrive, int machineNo, int wksNo, string file)
         {
             using (var folder = new WorkFolder())
             {
-                string mdb = folder.NewMdb("Recipe", @"D:\MelroRia\Data\M2\Recipe.mdb");
+                // The other databases answer the same codes and versions with other values.
+                string path = dataDrive + DataFolder + file;
+                FillOthers(folder, "Recipe", RecipePaths, path, "INSERT INTO RecipeHead (strCode, lVersion, strName, strOperator) VALUES ('R1', 2, 'Other', 'XX'), ('R2', 1, 'Other', 'XX')");
+                string mdb = folder.NewMdb("Recipe", path);
                 folder.Sql(mdb, "INSERT INTO RecipeHead (strCode, lVersion, strName, strOperator) VALUES ('R1', 1, 'Red', 'SN'), ('R1', 2, 'Red A', 'LY')");
-                var recipes = new RecipeRepository(new User { DataDrive = "D", MachineNo = 2, WksNo = 3 });
+                var recipes = new RecipeRepository(new User { DataDrive = dataDrive, MachineNo = machineNo, WksNo = wksNo });
 
                 // GetPotSizeAndTransportFlag gives strOperator of the matching code and version
                 // ("LY" for R1 version 2), or "" when none matches. GetRecipeName gives strName,
